The public enums for search scope, parameter type, line slant, log severity, output range and page scaling only offer their C# member names. An application that lists these choices in a dialog or a log view has to show raw identifiers such as FitToPrintableArea or NoSlant, or keep its own table of captions that can drift from the enums. Each of their values should come with a short readable English text, and callers should be able to get it for any enum value. Values without such a text should yield their ordinary name. Existing names, numbers and string conversions must stay unchanged.

The six enums concerned are bare lists of members. SearchScope has one member with a comment, WholeDocument, and ParameterType has a summary on the type, but none of that survives into the running program: XML comments are for the compiler and the editor. At run time the only text a value can give is its identifier. OutputRangeType.PageList turns into "PageList", and LineSlantEnum.NoSlant turns into "NoSlant", which is hard to tell apart from NoLine for anybody who does not know the code.

These six are the ones worth treating because they name things a person picks or reads: where to search, what kind of value a parameter takes, which pages to output, how to scale, how serious a log entry is. SplitBehaviorEnum, which follows PageScaling, is marked with EditorBrowsable set to Never, so it is evidently not meant to be met by users of the library. I leave it without texts. The same lookup still accepts its values and gives back the member name.

For the texts themselves I use DescriptionAttribute on each member. The namespace System.ComponentModel is already imported, the attribute exists for exactly this sort of text, and it keeps the caption directly above the member it belongs to. Whoever adds a member later sees the pattern at once. The obvious alternative is a switch per enum in some helper, but that puts the captions away from the declarations and makes it easy to add a member and forget its text, which is the same drift an application suffers today with its own table.

Attributes alone would leave every caller to write the reflection code, so a small static class, EnumDescription, goes in beside the enums with one method, GetText, taking any Enum. It asks the value for its name, finds the field of that name on the value's type, and returns the description if there is one. I keep it a plain static method and not an extension method, because an extension on Enum would turn up in completion on every enum in every program that imports this namespace, and because I would have to check first which framework version the project targets.

I also consider a type converter that shows the descriptions in property grids, and decide against it. A converter on these types would change the strings that designers and serializers see, and a saved setting may well hold "WholeDocument" or "FitToPaper". Descriptions on the members do not touch that: ToString, Enum.Parse and the standard EnumConverter all work from member names. The captions are therefore only seen by code that asks for them.

Taking a concrete value, PageScaling.FitToPrintableArea has only ToString today, and that gives "FitToPrintableArea". Afterwards ToString still gives exactly that, while EnumDescription.GetText gives "Fit to printable area". For ParameterType.Float the pair is "Float" and "Floating-point number". A default-initialized SearchScope is 0, which is WholeDocument, so its text is "Whole document"; the existing remark about the zero value stays where it is and remains true.

The awkward input is a number that matches no member, since C# lets anyone cast an integer to an enum. For (SearchScope)7 ToString returns "7", there is no field called "7", and GetField returns null. The method then returns "7" and does not fail, which is the most useful thing for a log line or a label and agrees with what ToString gives now. A member that exists but carries no description takes a similar route: the field is found, the attribute is null, and the name comes back. A null argument is a programming mistake and raises ArgumentNullException.

Some texts, such as "Warning", "Error", "Time" or "Date", are the same as the member name, and the fallback would cover them. I still write them out, so that within the six enums every caption is a deliberate choice and a missing one stands out as an omission. The wording stays close to what the names say; I do not want a caption to promise behaviour that is decided elsewhere, for instance how the slanted lines are actually drawn.

The texts are in English and are not looked up in resources. That is a limit, but not a dead end. Description is a virtual property, and Attribute.GetCustomAttribute also matches classes derived from DescriptionAttribute, so a localized subclass could replace the attribute on the members later without any change to GetText or to those who call it.

Compatibility is simple to judge. No member is renamed, renumbered or moved, so ParameterType.String is still usable as a constant, which matters because Parameter uses it in a DefaultValue attribute. The one new dependency is System.Reflection for FieldInfo, which is part of the standard library. The reflection lookup costs a little on each call, but filling a list or formatting a log entry is not a hot path, so I add no cache. The comment at the head of the source speaks only of enums, so it gets a line about the display texts too.

A test should walk over Enum.GetValues for each of the six types and check that every member has a DescriptionAttribute with a non-empty text, because that catches a member added without a caption. Beyond that I would pin a few exact pairs, such as OutputRangeType.All giving "All pages", the fallback for an enum member with no description, the "7" case, and the exception for null. One more check that ToString on a described member still returns the identifier guards the promise that existing strings do not move.

@@ -1,9 +1,11 @@
 /*
  * Declares plain value enums for layout breaks, page layout kinds, page areas, search scope,
  * parameter types, line slant, log severity, output ranges, page scaling and splitting.
+ * The enums meant for users carry display texts, which EnumDescription reads.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace C1.Win.BeldaTor
 {
@@ -50,11 +52,14 @@
 
 	public enum SearchScope
 	{
+		[Description("First occurrence")]
 		FirstOccurrence = 1,
+		[Description("Single page")]
 		SinglePage = 2,
 		/// <summary>
 		/// WholeDocument is 0, so a default-initialized SearchScope means a whole-document search.
 		/// </summary>
+		[Description("Whole document")]
 		WholeDocument = 0
 	}
 
@@ -63,43 +68,93 @@
 	/// </summary>
 	public enum ParameterType
 	{
+		[Description("True or false")]
 		Boolean,
+		[Description("Date and time")]
 		DateTime,
+		[Description("Time")]
 		Time,
+		[Description("Date")]
 		Date,
+		[Description("Whole number")]
 		Integer,
+		[Description("Floating-point number")]
 		Float,
+		[Description("Text")]
 		String,
 	}
 
 	public enum LineSlantEnum
 	{
+		[Description("No line")]
 		NoLine,
+		[Description("Line without slant")]
 		NoSlant,
+		[Description("Line slanting down")]
 		Down,
+		[Description("Line slanting up")]
 		Up
 	}
 
 	public enum LogEntrySeverity
 	{
+		[Description("Information")]
 		Info,
+		[Description("Warning")]
 		Warning,
+		[Description("Error")]
 		Error,
+		[Description("Critical error")]
 		Critical,
+		[Description("Cancelled")]
 		Cancelled
 	}
 
 	public enum OutputRangeType
 	{
+		[Description("All pages")]
 		All,
+		[Description("List of pages")]
 		PageList,
+		[Description("Range of pages")]
 		PageRange
 	}
 
 	public enum PageScaling
 	{
+		[Description("Fit to paper")]
 		FitToPaper,
+		[Description("Fit to printable area")]
 		FitToPrintableArea
+	}
+
+	/// <summary>
+	/// Reads the display texts that enum members declare with <see cref="DescriptionAttribute"/>.
+	/// </summary>
+	public static class EnumDescription
+	{
+		/// <summary>
+		/// Gets the display text of an enum value. A member without a description yields its name,
+		/// and a value that matches no member yields the same string as ToString.
+		/// </summary>
+		/// <param name="value">The enum value to describe.</param>
+		/// <returns>The text to show to the user.</returns>
+		public static string GetText(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
